The refund voucher prints the audit memo of the first line's audit on every line. When one voucher covers several prepayment lines that were audited separately, each with its own refund memo, every later line shows the wrong memo. Each line's "tkbz" cell should show the memo of the audit belonging to that line. The auditor field should stay as it is today.

Today the method runs one audit lookup before the row loop. It builds a filter from the first row only: its PrecID and a SubAmount equal to its RefundPrecAmount, with IsAudit = 1 and IsDelete = 0. It then takes SubMemo and AuditUserName from the first match. Inside the loop, the same strAuditMemo is written into every numbered tkbz tag. The voucher already lists several lines, each with its own room, fee period and refund amount. Each of those lines can have a different PrecID and RefundPrecAmount, and so a different audit. Only the first line is matched correctly. The others simply repeat it. That is the weakness.

The fix is to move the lookup into the loop and build it from dt.Rows[i] instead of dt.Rows[0]. The per-line memo is then written into that line's tkbz. I keep the filter text exactly as it is. It still inserts PrecID and RefundPrecAmount as text and still requires IsAudit = 1 and IsDelete = 0, so the matching rule stays the same. It just applies to every line now. The auditor printed in shr is a single value for the whole voucher. I keep it tied to the first line's audit by assigning strUserName only when i is 0. That way shr prints exactly what it prints today.

I considered running the first-row lookup as before and adding extra lookups only for later lines. That would duplicate the query code in two spots. One lookup inside the loop is simpler and gives the first line the same result it has now. The cost is one extra query per additional line. Vouchers hold few lines, and the method already makes several database calls, so that is acceptable. The outer strAuditMemo declaration and the pre-loop query go away. strUserName and Amount stay declared before the loop, because shr and the totals are appended after it. Amount is still initialised to 0 there. The comment about the first audit being repeated on every line becomes false, so it is replaced by one that describes per-line matching.

Take an example with two lines. Line one has PrecID 101, RefundPrecAmount -50 and an audit memo "A" by auditor U1. Line two has PrecID 102, RefundPrecAmount -30 and memo "B". Today this gives tkbz1 = A, tkbz2 = A and shr = U1. After the change it gives tkbz1 = A, tkbz2 = B and shr = U1. Now suppose line one has no matching audit and line two does. Today both memos and shr are empty. Afterwards tkbz1 is empty, tkbz2 = B, and shr stays empty, because the auditor still comes only from the first line.

One assumption carries over. PrecID and RefundPrecAmount must be plain numbers, and this now holds for every line, not only the first. A test should pin down three things: distinct memos on a multi-line voucher, an empty memo for a line without an audit, and an shr value that matches the first line's audit no matter what the later lines match.

@@ -62,25 +62,8 @@
                 string strCommName = AppGlobal.GetCommName(AppGlobal.StrToInt(LoginCommID), LoginSQLConnStr);
                 string strCorpName = AppGlobal.GetCorpRegionCode(LoginCorpRegionCode, LoginSQLConnStr);
                 sbRowData.Append("<ROW>");
-                string strAuditMemo = "";
                 string strUserName = "";
-
-                // The audit is matched on the first row's PrecID, and on a SubAmount equal to that
-                // row's RefundPrecAmount. Both values are inserted as text, so they must be plain
-                // numbers. If no audit matches, the memo and auditor stay empty.
-                string subsql = " and PrecID = " + dt.Rows[0]["PrecID"].ToString() + " and IsAudit = 1 and IsDelete = 0 and SubAmount = " + dt.Rows[0]["RefundPrecAmount"].ToString() + " ";
-                TbHSPRPrecRefundAudit tbPrecRefundAudit = new TbHSPRPrecRefundAudit();
-                tbPrecRefundAudit.SQLEx = subsql;
-                DataTable dt1 = new BusinessRule.TWBusinRule(LoginSQLConnStr).HSPR_PrecRefundAudit_Filter(ref tbPrecRefundAudit);
                 decimal Amount = 0;
-                if (dt1.Rows.Count > 0)
-                {
-                    // Only the first matching audit is used, and its memo is repeated on every
-                    // line.
-                    DataRow dr = dt1.Rows[0];
-                    strAuditMemo = dr["SubMemo"].ToString();
-                    strUserName = dr["AuditUserName"].ToString();
-                }
 
                 if (LoginCommID == "128602")
                 {
@@ -188,6 +171,25 @@
 
 
                     strTag = "tkbz" + num.ToString();
+                    // Each line takes the memo of its own audit. The audit is matched on that line's
+                    // PrecID, and on a SubAmount equal to that line's RefundPrecAmount. Both values
+                    // are inserted as text, so they must be plain numbers. A line with no matching
+                    // audit gets an empty memo. The auditor comes from the first line's audit only.
+                    string strAuditMemo = "";
+                    string subsql = " and PrecID = " + dt.Rows[i]["PrecID"].ToString() + " and IsAudit = 1 and IsDelete = 0 and SubAmount = " + dt.Rows[i]["RefundPrecAmount"].ToString() + " ";
+                    TbHSPRPrecRefundAudit tbPrecRefundAudit = new TbHSPRPrecRefundAudit();
+                    tbPrecRefundAudit.SQLEx = subsql;
+                    DataTable dt1 = new BusinessRule.TWBusinRule(LoginSQLConnStr).HSPR_PrecRefundAudit_Filter(ref tbPrecRefundAudit);
+                    if (dt1.Rows.Count > 0)
+                    {
+                        // Only the first matching audit of the line is used.
+                        DataRow dr = dt1.Rows[0];
+                        strAuditMemo = dr["SubMemo"].ToString();
+                        if (i == 0)
+                        {
+                            strUserName = dr["AuditUserName"].ToString();
+                        }
+                    }
                     sbRowData.Append("<" + strTag + ">" + System.Security.SecurityElement.Escape(strAuditMemo) + "</" + strTag + ">");
 
 
